Checking a SQLite database from the connection layer is not a neutral act. The check goes through the ordinary open, so a mistyped path gets a new folder and a new empty database, and the answer is that all is well. A file that is really there may be switched to WAL just by being looked at.

We need a way to check, and to open for reading, a database that must already exist, creating and converting nothing. A missing or empty file should give a readable message. The ordinary open and the present check must behave as they do now.

The connection layer has one way in, and it is meant for work. For SQLite, Open creates the containing directory, opens the file, applies the key when there is one and the file is not plaintext, switches the journal to WAL and sets the busy timeout. That is right for a program about to store something. It is wrong for a question such as "is my database at this path?"

TryOpen is where that question gets asked today, and it simply calls Open and disposes the result. Its own remarks describe an administrator checking a server before trusting it with data. For a server that works, because connecting creates nothing. For SQLite the same call has side effects, and worse, those side effects make the answer useless: the thing being checked for comes into being during the check.

Take a mistyped path, /srv/billling/batch.db, where neither folder nor file exists. Under the present code the folder is made, the file is created, the WAL statement runs against it, and TryOpen returns null, which means success. The administrator now has an empty database in a misspelled folder and a reassuring result. With the new check the same path returns "No database could be found at '/srv/billling/batch.db'." and the disk is as it was.

The second example is a file that does exist and still uses a rollback journal, perhaps a copy put aside. TryOpen returns null for it, correctly, but the file has been converted to WAL on the way. With the new check the answer is also null, and the journal mode stays what it was, because that statement is not part of the new path and the file is opened read-only.

I do not want to change what TryOpen does. A first run probably relies on it, or on Open, to bring the file into being, and a check that suddenly refuses a missing file could stop a new installation. So the stricter behaviour gets its own pair of members, OpenExisting and TryOpenExisting, and the old pair keeps its meaning. I also avoid an optional parameter on Open or TryOpen: a separate name reads better at the call site, and anyone passing those methods as delegates is undisturbed.

For SQLite I build the connection string from the configured one with SqliteConnectionStringBuilder and set Mode to ReadOnly. Everything else in the settings except pooling carries over. Read-only mode means the provider will not create a file, and it also means a caller cannot write by accident. The alternative, ReadWrite without create, would avoid the new file too, but it would leave room for changes to a database that we have promised only to look at.

Read-only mode alone would already refuse a missing file, but with the library's own text about being unable to open the database file, which does not say which one. TryOpen promises a readable message, so I check first and throw a FileNotFoundException that names the path. A zero-byte file is treated the same way. SQLite accepts such a file as a database with nothing in it, so without that test an empty leftover would pass the check. I test File.Exists before asking for the length, so the length is never read from a file that is absent.

Skipping the WAL statement has a consequence that is easy to miss. The key is not checked when it is applied; a mistake shows only at the first read. In Open, the WAL statement happens to be that first read. If I merely leave it out, a connection with the wrong key opens without complaint and TryOpenExisting returns null for a file nobody can use. The new path therefore reads sqlite_master once before handing the connection back. That also catches a file that is not a database at all, such as a text file under the right name.

The key handling itself must be identical in both paths: read the key at open time, look at the header, and apply the key only when the file is not plaintext. Two copies of that rule would drift, so it moves into ApplyKey with its comments, and Open calls it at the same point as before. The busy timeout moves to ApplyBusyTimeout for the same reason. Its comment insists that it belongs on every connection, and a reader can also meet a lock. Open still sets it after the WAL statement, so its sequence of statements is the same. OpenExisting sets it before its first read.

I turn pooling off for the read-only connection. A pooled connection keeps its handle on the file after Dispose, which is sensible for repeated work but odd for something that is supposed to look and let go. Without pooling each call goes to the file afresh. The cost is a slower open for someone who calls this in a tight loop, which I consider the wrong use for it. If anything fails after the connection object exists, it is disposed before the exception travels on, so a failed look does not leave the file open.

SQL Server needs no special path. Connecting to a server never creates the database named in the connection string, so OpenExisting passes straight to Open there. I considered setting the read-only application intent, but that influences routing rather than preventing writes, and it could send a check to a different replica from the one the program will use. The documentation says plainly that the read-only part holds for SQLite only and that a server decides by the account.

TryOpenExisting needs the same treatment as TryOpen: ask the settings what is missing, attempt the open, return null or the message. I keep that body once, as a private MessageFrom that takes the open to attempt, and both public methods become one-line calls. TryOpen passes Open, so its results and messages are the same as today.

One limit is worth stating. A database already in WAL may need its companion -wal and -shm files while it is being read, and SQLite can create those beside it even for a reader. So the promise I make is that the database itself is neither created nor converted, not that the folder never sees a temporary file. If the folder is write-protected and the companions are absent, the open can fail, and the caller gets that message. The comments follow the same care: the remarks on TryOpen now admit that it creates a missing SQLite file, and the summary on Execute no longer speaks only of WAL.

Tests should pin the difference between the two checks. For a path in a folder that does not exist, TryOpenExisting returns a message containing the path, and afterwards neither folder nor file exists, while TryOpen on the same path still returns null and leaves a file. A zero-byte file gives the not-found message. A rollback-journal database passes and its bytes are unchanged. A write through OpenExisting throws on SQLite. Where SQLCipher is loaded, an encrypted file with the wrong key must produce a message rather than null, since that is the case the explicit read exists for.

@@ -16,6 +16,10 @@
 ///
 /// Everything above this layer asks for a <see cref="DbConnection"/> and names its columns in a way
 /// both providers accept, so the repositories stay provider-free.
+///
+/// An ordinary <see cref="Open"/> prepares the database for work: for SQLite it creates the folder and
+/// the file when they are missing and switches the file to WAL. <see cref="OpenExisting"/> is for
+/// looking at a database that should already be there, and does none of that.
 /// </summary>
 public sealed class Connections
 {
@@ -54,6 +58,10 @@
     public DatabaseSettings Settings => _settings;
 
     /// <summary>Opens a connection, creating the containing directory first for SQLite.</summary>
+    /// <remarks>
+    /// A SQLite file that does not exist yet is created as well. Where that would be a mistake, use
+    /// <see cref="OpenExisting"/>.
+    /// </remarks>
     public DbConnection Open()
     {
         if (IsSqlite)
@@ -71,30 +79,98 @@
 
         if (connection is SqliteConnection)
         {
-            DataEncryptionKey? key = _key();
-            // The header is checked before the key is applied. A file that does not exist yet
-            // counts as not plaintext, so a new database is encrypted from its first write.
-            if (key != null && !IsPlaintextDatabase(_settings.SqliteFile))
-            {
-                // The key is a raw 32-byte value as a SQLCipher hex literal, so SQLCipher does not
-                // run the password through PBKDF2 a second time.
-                Execute(connection, "PRAGMA key = \"x'" + key.ToSqlCipherHex() + "'\";");
-            }
+            ApplyKey(connection);
 
             // WAL lets the billing software read while the importer writes, which is the ordinary
             // one-person-one-time-taking-a-file case.
             Execute(connection, "PRAGMA journal_mode = WAL;");
 
-            // How long a statement waits when another process holds the write lock before giving a
-            // SQLITE_BUSY. This must be set on EVERY connection, which is why it lives here rather
-            // than in the schema step: it applies to other processes of this program sharing the same
-            // database (e.g. one importing while another edits), each of which opens its own
-            // connection. All writes in this app are bounded single statements, so a 5-second bound
-            // turns a fast failure under contention into a bounded wait.
-            Execute(connection, "PRAGMA busy_timeout = 5000;");
+            ApplyBusyTimeout(connection);
         }
 
         return connection;
+    }
+
+    /// <summary>
+    /// Opens a database that must already be there, creating nothing and converting nothing.
+    /// </summary>
+    /// <remarks>
+    /// For SQLite the connection is read-only, the folder and the file are never created, and the
+    /// journal mode stays as it was found. SQLite may still place its own -wal and -shm files beside
+    /// a database that is already in WAL.
+    ///
+    /// For SQL Server this is the same as <see cref="Open"/>: what the connection may write is
+    /// decided by the rights of the account, not here.
+    /// </remarks>
+    /// <exception cref="FileNotFoundException">The SQLite file is missing or has no content.</exception>
+    public DbConnection OpenExisting()
+    {
+        if (!IsSqlite)
+        {
+            // Connecting to a server never creates the database, so the ordinary open will do.
+            return Open();
+        }
+
+        string file = _settings.SqliteFile;
+        // SQLite accepts a zero-byte file as a database with nothing in it, so an empty leftover
+        // would otherwise pass for the real one.
+        if (!File.Exists(file) || new FileInfo(file).Length == 0)
+        {
+            throw new FileNotFoundException($"No database could be found at '{file}'.", file);
+        }
+
+        SqliteConnectionStringBuilder readOnly = new(_settings.ConnectionString)
+        {
+            Mode = SqliteOpenMode.ReadOnly,
+            // A pooled connection would keep the file open after the caller has finished looking.
+            Pooling = false,
+        };
+
+        SqliteConnection connection = new(readOnly.ConnectionString);
+        try
+        {
+            connection.Open();
+            ApplyKey(connection);
+            ApplyBusyTimeout(connection);
+
+            // A wrong key, or a file that is no database at all, shows up only at the first read.
+            // Open gets that read from switching to WAL; here it has to be asked for.
+            Execute(connection, "SELECT COUNT(*) FROM sqlite_master;");
+            return connection;
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Applies the data encryption key to a SQLite connection, when there is one to apply.</summary>
+    private void ApplyKey(DbConnection connection)
+    {
+        DataEncryptionKey? key = _key();
+        // The header is checked before the key is applied. A file that does not exist yet
+        // counts as not plaintext, so a new database is encrypted from its first write.
+        if (key != null && !IsPlaintextDatabase(_settings.SqliteFile))
+        {
+            // The key is a raw 32-byte value as a SQLCipher hex literal, so SQLCipher does not
+            // run the password through PBKDF2 a second time.
+            Execute(connection, "PRAGMA key = \"x'" + key.ToSqlCipherHex() + "'\";");
+        }
+    }
+
+    /// <summary>
+    /// Sets how long a SQLite statement waits when another process holds the write lock before
+    /// giving a SQLITE_BUSY.
+    /// </summary>
+    private static void ApplyBusyTimeout(DbConnection connection)
+    {
+        // This must be set on EVERY connection, which is why it lives here rather than in the
+        // schema step: it applies to other processes of this program sharing the same database
+        // (e.g. one importing while another edits), each of which opens its own connection. All
+        // writes in this app are bounded single statements, so a 5-second bound turns a fast
+        // failure under contention into a bounded wait.
+        Execute(connection, "PRAGMA busy_timeout = 5000;");
     }
 
     /// <summary>
@@ -136,13 +212,24 @@
     /// Opens and closes one connection, reporting failure as a readable message rather than an exception.
     /// </summary>
     /// <remarks>
-    /// For an administrator checking a server before trusting it with the practice's data.
+    /// For an administrator checking a server before trusting it with the practice's data. For SQLite
+    /// this is a full open, so a file that is missing is created; <see cref="TryOpenExisting"/>
+    /// reports it instead.
     ///
     /// A failure to open the database is also how the application notices that it has been handed the
     /// wrong vault password: the data encryption key is derived from the password and applied as the
     /// first statement of the connection, so a wrong password produces a file that will not open.
     /// </remarks>
-    public string? TryOpen()
+    public string? TryOpen() => MessageFrom(Open);
+
+    /// <summary>
+    /// Checks that the chosen database is already there and can be read, without creating or
+    /// converting it. Null when it can, otherwise a readable message.
+    /// </summary>
+    public string? TryOpenExisting() => MessageFrom(OpenExisting);
+
+    /// <summary>The message of whatever stops <paramref name="open"/>, or null when nothing does.</summary>
+    private string? MessageFrom(Func<DbConnection> open)
     {
         // For SQLite this is always null, so only server settings can stop the open here.
         string? missing = _settings.WhatIsMissing();
@@ -153,7 +240,7 @@
 
         try
         {
-            using DbConnection _ = Open();
+            using DbConnection _ = open();
             return null;
         }
         catch (Exception ex)
@@ -175,7 +262,8 @@
     }
 
     /// <summary>
-    /// Used to switch SQLite into WAL before anything can hold a write transaction.
+    /// Runs one statement whose result is not needed: the PRAGMAs that prepare a SQLite connection,
+    /// and the read that proves an existing file can be used.
     /// </summary>
     internal static void Execute(DbConnection connection, string sql)
     {
